On an invoice line, a VAT amount of 0 means that VAT does not apply, but only the documentation comment says so. Anyone presenting the line gets a bare zero and has to know the rule, and the margin next to it is just as ambiguous. An invoice line should itself say whether its margin and its VAT apply, and offer ready-to-show text for both: the amount with two decimals in the current culture, or "nie dotyczy" when it does not apply. A non-zero margin must always be shown, even without VAT. The existing amounts and the rate text stay as they are.

The line carries Profit and Vat as plain decimals with getters and setters. The comment on Vat states that the value 0 means "nie dotyczy", so the number has a second meaning that the type does not express. Whoever reads the property gets 0 and must remember that this is a marker and not an amount. The rate already has a readable counterpart in VatRateDesc, while the two amounts beside it have none.

This matters because the class feeds a list: InvoiceItemsViewModel in the GUI is a list model over InvoiceItemView, and StoreService returns a list of these items for an invoice. Any column bound straight to Vat probably prints a zero for goods outside the 23% rate. Each screen that wants something better has to repeat the zero rule, and each copy can drift. The rule is documented on this class, so this is where I want it to live.

I add two yes/no properties, HasProfit and HasVat, and two texts, ProfitDescription and VatDescription. They are all computed on read, in the same expression-bodied manner as VatRateDesc, so they follow the current values of Profit and Vat even if those are set later. The alternative of making Vat a nullable decimal would state the meaning more strictly, but it would break every caller that reads or sums it as a decimal. Leaving the stored amounts alone and adding readings on top is the compatible choice.

HasVat is simply Vat different from zero. I deliberately do not write "greater than zero": a line that corrects an earlier document could carry a negative VAT amount, and that is still a real amount. I also do not derive it from VatRate. The documented marker sits on the amount, and bringing the rate in would create a second rule that could contradict the first, for example on a taxed item whose VAT comes out as zero.

The margin needs slightly more care. Its comment ties it to goods with the 23% rate, but nothing there says that 0 is a marker, and a non-zero margin with zero VAT is possible, for instance when an item is sold at a loss. Hiding such a figure behind "nie dotyczy" would lose information. So HasProfit is true when Profit is non-zero or when HasVat is true, and only a line where both amounts are zero is described as not applicable.

Three examples make this concrete. With Profit 100 and Vat 18.70, a reader today gets just those decimals; with the new properties both flags are true, and under Polish culture the texts are "100,00" and "18,70". With Profit 0 and Vat 0, a reader today gets two zeros; now both flags are false and both texts read "nie dotyczy". With Profit -25 and Vat 0, ProfitDescription gives "-25,00" while VatDescription gives "nie dotyczy".

Both texts share one private helper, DescribeAmount, so the format and the wording for a missing amount cannot diverge between them. It formats with "N2" and names CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. I leave out a currency symbol, because nothing in these members says which currency a line is in. Applicability is decided on the exact decimal and not on the rounded text, so a VAT of 0.004 would appear as a zero amount with two decimals and not as "nie dotyczy"; stored amounts are probably already rounded to two places, so I accept that.

The class is marked Serializable, so I want no new state in it. The new properties have no backing fields and the two texts are constants, which means field-based serialization sees the same data as before. A serializer that writes out read-only properties would gain four more entries, just as it would already include VatRateDesc; whether any such path exists still has to be checked. Profit, Vat and VatRate keep their types and accessors, so existing assignments and bindings keep working.

A test should fix the culture and pin the combinations: both amounts zero, both positive, a negative margin without VAT, and a negative VAT amount. It is also worth covering a zero margin with non-zero VAT, where the margin text must be a formatted zero because HasVat makes the line a taxed one. Finally, changing Vat on an existing item and reading VatDescription again should give the new text, which guards against anyone storing the result later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Ellenia.Pawnshop.Services.Model.Contracts;
 using Ellenia.Core.Services.Model;
@@ -7,9 +8,19 @@
 namespace Ellenia.Pawnshop.Services.Model.Events
 {
     /// <summary>Reprezentuje obiekt biznesu 'Pozycja faktury'.</summary>
+    /// <remarks>
+    /// Marża i VAT nie dotyczą każdej pozycji. Informują o tym właściwości
+    /// <see cref="HasProfit" /> oraz <see cref="HasVat" />.
+    /// </remarks>
     [Serializable]
     public class InvoiceItemView
     {
+        /// <summary>Opis kwoty, która nie dotyczy pozycji.</summary>
+        private const string NotApplicable = "nie dotyczy";
+
+        /// <summary>Format kwot prezentowanych w opisach.</summary>
+        private const string AmountFormat = "N2";
+
         /// <summary>Identyfikator pozycji dokumentu.</summary>
         /// <remarks>Pole bazy danych - InvoiceItems.Id</remarks>
         /// <value>Wartość skalarna: <see cref="System.Int32" />.</value>
@@ -67,15 +78,47 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal Profit { get; set; }
 
+        /// <summary>Informuje, czy kwota marży dotyczy tej pozycji.</summary>
+        /// <remarks>Marża różna od zera dotyczy pozycji zawsze, także gdy jest ujemna lub gdy VAT nie dotyczy.</remarks>
+        /// <value>Wartość skalarna: <see cref="System.Boolean" />.</value>
+        public bool HasProfit => this.Profit != 0m || this.HasVat;
+
+        /// <summary>Opis kwoty marży lub informacja, że marża nie dotyczy pozycji.</summary>
+        /// <value>Wartość skalarna: <see cref="System.String" />.</value>
+        public string ProfitDescription => DescribeAmount(this.Profit, this.HasProfit);
+
         /// <summary>Wartość naliczonego VAT od towarów ze stawką VAT 23%. Wartość <b>0</b> - nie dotyczy.</summary>
         /// <remarks>Pole bazy danych - InvoiceItems.Vat</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal Vat { get; set; }
+
+        /// <summary>Informuje, czy VAT dotyczy tej pozycji.</summary>
+        /// <remarks>Kwota ujemna również oznacza, że VAT dotyczy pozycji.</remarks>
+        /// <value>Wartość skalarna: <see cref="System.Boolean" />.</value>
+        public bool HasVat => this.Vat != 0m;
+
+        /// <summary>Opis kwoty VAT lub informacja, że VAT nie dotyczy pozycji.</summary>
+        /// <value>Wartość skalarna: <see cref="System.String" />.</value>
+        public string VatDescription => DescribeAmount(this.Vat, this.HasVat);
 
         /// <summary>Procent naliczonego VAT.</summary>
         public decimal VatRate { get; set; }
 
         /// <summary>Opis procentu naliczonego VAT.</summary>
         public string VatRateDesc => VatRate.VatDesc();
+
+        /// <summary>Zwraca opis kwoty lub informację, że kwota nie dotyczy pozycji.</summary>
+        /// <param name="amount">Opisywana kwota.</param>
+        /// <param name="applicable">Określa, czy kwota dotyczy pozycji.</param>
+        /// <returns>Kwota z dwoma miejscami po przecinku, zgodnie z bieżącą kulturą, lub <see cref="NotApplicable" />.</returns>
+        private static string DescribeAmount(decimal amount, bool applicable)
+        {
+            if (!applicable)
+            {
+                return NotApplicable;
+            }
+
+            return amount.ToString(AmountFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
